When an observation type is updated without an OT group, it is detached from its group id but keeps the old group's name, so the record claims to belong to nothing and still carries a label. A type created without a group has an empty name, and a detached one should look the same. The two actions also hold separate copies of the same request rules, which is how they came to differ. Create and Update should follow one set of rules, with today's messages, their order and the own-record exemption on update unchanged.

Create and Update both accept an ObservationTypeRequest and both apply the same rules to it: CodeOT must be unique, Name must be unique, a selection data type needs a non-empty DataSource, and an OT group that is named must exist. Each action spells these rules out in full. The texts returned are the same in both places, and so is the order in which the rules run.

The copies are not quite equal, though. Create starts from two defaults, the empty object id and an empty group name, and overwrites both only when a group is found. Update has no such defaults. When the request names a group it writes both OTGroupId and OTGroupName on the model, but its else branch writes only OTGroupId. The name that the loaded record already had is left alone.

Take a record whose OTGroupId is "g1" and whose OTGroupName is "Cardiac", and an update whose OTGroupId is an empty string. Under the present lines the model ends the group step with the id set to Constants.OBJECT_ID_EMPTY and the name still "Cardiac". Under the new lines the id is the same empty value and the name is "". A create request with an empty OTGroupId gives the empty id and "" both before and after, so the two paths finally agree.

This matters because the name is a copied value stored next to the id. Anything that displays OTGroupName without also comparing the id would probably show a group the type has already left. The wrong name would also stay there through every later update that names no group, since nothing on that path ever clears it.

The smallest fix is a single assignment in the else branch. I don't want to stop there, because the missing assignment is a symptom of keeping the rules twice. The next rule somebody adds, or the next field copied from the group, can be forgotten in one of the two actions in just the same way. Since both actions have to agree anyway, I prefer to make the agreement structural.

I split the shared work into two private methods. FindRequestError covers the rules that only read: the two uniqueness lookups and the DataSource rule. AssignGroup covers the one rule that also writes, because finding the group and copying its name onto the model belong together. Each returns the message to send, or null when there is nothing to complain about, and the actions keep wrapping that message in Ok(new Result(...)) as they do now.

I considered one larger method that would also set the creator fields and call SetValue. That would shorten the actions a little more, but it would hide the filling of the record behind a call whose main job is checking. Leaving the user fields and SetValue in the actions keeps it easy to see what each one writes. I also considered throwing an exception for a failed rule, but a failed rule is an expected answer here, and the general catch would reply with the shared exception message instead of the specific one.

The one real difference between the two uniqueness checks is that Update ignores a match on the record being updated. I express that through the id parameter. Update passes its route id, so the condition codeExist.Id != id is the one it uses today. Create passes null, and since a record that came back from the store has an id, the comparison is always true and any match is a conflict, just as now.

As an example, say record "a" has CodeOT "HR" and record "b" has CodeOT "BP". Updating "b" with CodeOT "HR" finds "a", whose id differs from "b", and answers "Mã đã tồn tại" before and after. Updating "a" with CodeOT "HR" finds itself and moves on to the Name check, again before and after. Creating a new type with "HR" finds "a", compares its id with null, and gives the same conflict message.

Order is something clients can notice, so I keep it exactly. CodeOT comes before Name, Name before DataSource, and the group lookup last. A request that breaks several rules still receives the message of the first one. In Update the record is already loaded, and an unknown id already answered, before the shared rules run, and that stays where it is.

In Create the model now has to exist before the group step, because AssignGroup writes to it. That moves the construction of an empty ObservationType ahead of the group lookup. If the group is missing, the object is simply dropped and Add is never reached. The user lookups still follow all the checks, and both the group and the creator fields are still set before SetValue(request), so whatever SetValue does with the request it does at the same point as today.

Inside AssignGroup the early return for a missing group happens before any assignment, so an update that fails on "Không tồn tại OT Group" leaves the loaded model's group fields untouched. A null and an empty OTGroupId are treated alike through string.IsNullOrEmpty, as both actions do now, and both lead to the empty id with the empty name. I should still confirm that SetValue does not touch OTGroupName itself; probably it does not, since both actions set that field by hand.

Records that already hold a stale name are not repaired by this. They are corrected the next time they are updated, either with no group or with a valid one. A one-off cleanup of stored data would be a separate decision, and I would not hide it inside a request handler. Both methods are private, so the routes and the public shape of the controller do not change.

A test should pin down the detach case first: a record with a group id and name, updated with an empty OTGroupId, ends with the empty object id and an empty name. Next to it I would want an update that moves a type to another existing group and takes over its name, and one that names an unknown group and gets the existing message. For the shared rules, one case for a type that keeps its own code and name on update, and one for a create that duplicates both and reports only the code, would guard the exemption and the order.

@@ -2,8 +2,10 @@
  * Handles create, read, update, soft delete and search for observation types, each stored with an
  * optional OT group and the current user's id and name. Create and Update run the same checks in
  * order: unique CodeOT, unique Name, a non-empty DataSource for single- and multi-select data
- * types, and an existing OT group when one is named. After these checks they fill the group and
- * user fields and call SetValue with the request. Every action wraps its repository work in a
+ * types, and an existing OT group when one is named. The checks live in FindRequestError and
+ * AssignGroup, which both actions call. With no group named, the type gets the empty group id and
+ * an empty group name. The actions then fill the user fields and call SetValue with the request.
+ * Every action wraps its repository work in a
  * try/catch that logs at Fatal level and replies with the shared exception message, and all
  * replies are HTTP 200 responses.
  */
@@ -55,54 +57,24 @@
 
             try
             {
-                // CodeOT is checked before Name, so a request that duplicates both reports only
-                // the code conflict.
-                var codeExist = _observationTypeRepository.GetExist("CodeOT", request.CodeOT);
-                if (codeExist != null)
-                {
-                    return Ok(new Result("Mã đã tồn tại"));
-                }
-
-                var nameExist = _observationTypeRepository.GetExist("Name", request.Name);
-                if (nameExist != null)
-                {
-                    return Ok(new Result("Tên đã tồn tại"));
-                }
-
-                // Selection data types need options, so a null or empty DataSource is rejected for
-                // them, while other data types pass without any.
-                if(request.DataType == Constants.DataType.SINGLE_SELECT || request.DataType == Constants.DataType.MULTI_SELECT)
-                {
-                    if(request.DataSource == null || request.DataSource.Count() == 0)
-                    {
-                        return Ok(new Result("Kiểu dữ liệu lựa chọn cần có giá trị"));
-                    }
-                }
-
-                // These are the defaults when no group is given: the empty object id and an empty
-                // group name.
-                var OTGroupId = Constants.OBJECT_ID_EMPTY;
-                var OTGroupName = "";
-                if (!string.IsNullOrEmpty(request.OTGroupId))
-                {
-                    // A group id that is supplied but not found fails the request instead of being
-                    // dropped.
-                    var OTGroup = _oTGroupRepository.GetById(request.OTGroupId);
-                    if(OTGroup == null)
-                    {
-                        return Ok(new Result("Không tồn tại OT Group"));
-                    }
-                    OTGroupId = request.OTGroupId;
-                    OTGroupName = OTGroup.Name;
+                // A new record has no id yet, so any match on code or name is a conflict.
+                var error = FindRequestError(null, request);
+                if (error != null)
+                {
+                    return Ok(new Result(error));
+                }
+
+                var model = new ObservationType();
+                error = AssignGroup(model, request);
+                if (error != null)
+                {
+                    return Ok(new Result(error));
                 }
 
                 // The group and creator fields are assigned before SetValue(request) is called.
                 var userId = _userService.GetUserIdOnline();
-                var model = new ObservationType();
                 model.CreatorId = userId;
                 model.CreatorName = _userService.GetUsernameOnline();
-                model.OTGroupId = OTGroupId;
-                model.OTGroupName = OTGroupName;
                 model.SetValue(request);
 
                 _observationTypeRepository.Add(model);
@@ -134,43 +106,17 @@
                 {
                     return Ok(new Result("Không tồn tại Observation Type"));
                 }
-                var codeExist = _observationTypeRepository.GetExist("CodeOT", request.CodeOT);
-                // Matches on the record's own id are exempt, so an update that keeps its code or
-                // name succeeds.
-                if (codeExist != null && codeExist.Id != id)
-                {
-                    return Ok(new Result("Mã đã tồn tại"));
-                }
-
-                var nameExist = _observationTypeRepository.GetExist("Name", request.Name);
-                if (nameExist != null && nameExist.Id != id)
-                {
-                    return Ok(new Result("Tên đã tồn tại"));
-                }
-
-                if (request.DataType == Constants.DataType.SINGLE_SELECT || request.DataType == Constants.DataType.MULTI_SELECT)
-                {
-                    if (request.DataSource == null || request.DataSource.Count() == 0)
-                    {
-                        return Ok(new Result("Kiểu dữ liệu lựa chọn cần có giá trị"));
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.OTGroupId))
-                {
-                    var OTGroup = _oTGroupRepository.GetById(request.OTGroupId);
-                    if (OTGroup == null)
-                    {
-                        return Ok(new Result("Không tồn tại OT Group"));
-                    }
-                    model.OTGroupId = request.OTGroupId;
-                    model.OTGroupName = OTGroup.Name;
-                }
-                else
-                {
-                    // Setting the empty id here detaches the type from its group when the request
-                    // names none.
-                    model.OTGroupId = Constants.OBJECT_ID_EMPTY;
+
+                var error = FindRequestError(id, request);
+                if (error != null)
+                {
+                    return Ok(new Result(error));
+                }
+
+                error = AssignGroup(model, request);
+                if (error != null)
+                {
+                    return Ok(new Result(error));
                 }
 
                 // Each update writes the current user into CreatorId and CreatorName, replacing
@@ -190,6 +136,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks shared by Create and Update and returns the message of the first one
+        /// that fails, or null when all pass. The id is that of the record being updated, or null
+        /// when a new one is created.
+        /// </summary>
+        private string FindRequestError(string id, ObservationTypeRequest request)
+        {
+            // CodeOT is checked before Name, so a request that duplicates both reports only the
+            // code conflict. Matches on the record's own id are exempt, so an update that keeps
+            // its code or name succeeds.
+            var codeExist = _observationTypeRepository.GetExist("CodeOT", request.CodeOT);
+            if (codeExist != null && codeExist.Id != id)
+            {
+                return "Mã đã tồn tại";
+            }
+
+            var nameExist = _observationTypeRepository.GetExist("Name", request.Name);
+            if (nameExist != null && nameExist.Id != id)
+            {
+                return "Tên đã tồn tại";
+            }
+
+            // Selection data types need options, so a null or empty DataSource is rejected for
+            // them, while other data types pass without any.
+            if (request.DataType == Constants.DataType.SINGLE_SELECT || request.DataType == Constants.DataType.MULTI_SELECT)
+            {
+                if (request.DataSource == null || request.DataSource.Count() == 0)
+                {
+                    return "Kiểu dữ liệu lựa chọn cần có giá trị";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the requested OT group's id and name to the model. Returns an error message, and
+        /// leaves the model as it was, when the named group does not exist; otherwise null.
+        /// </summary>
+        private string AssignGroup(ObservationType model, ObservationTypeRequest request)
+        {
+            if (string.IsNullOrEmpty(request.OTGroupId))
+            {
+                // Id and name are reset together, so a detached type keeps no trace of its group.
+                model.OTGroupId = Constants.OBJECT_ID_EMPTY;
+                model.OTGroupName = "";
+                return null;
+            }
+
+            // A group id that is supplied but not found fails the request instead of being dropped.
+            var OTGroup = _oTGroupRepository.GetById(request.OTGroupId);
+            if (OTGroup == null)
+            {
+                return "Không tồn tại OT Group";
+            }
+
+            model.OTGroupId = request.OTGroupId;
+            model.OTGroupName = OTGroup.Name;
+            return null;
+        }
+
         [HttpGet("{id}")]
         [Authorize("Quản lý danh mục")]
         public ActionResult GetById(string id)
